During the hold-portrait step of the gameplay tutorial, a player who taps the placed ability button instead of holding it gets no response at all, so the step can look broken. A short tap should make the tap-and-hold hint briefly draw attention to itself. Designers need to tune the strength and length of this, or switch it off. Taps must still not trigger the ability.

The placed button is deliberately deaf to taps. Its `onClick` listeners are cleared and `ActivateOverride` is an empty lambda, so only `ShowCharacterInfoOverride` and `HideCharacterInfoOverride` do anything. That is right for the ability, which must not fire here, but it leaves the most likely mistake unanswered. Someone who taps sees nothing change, although the hint explaining the hold is sitting on the button.

The hint is the natural thing to react, since it already carries the message. I give it a short punch of its scale with DOTween, whose shortcuts suit a one-off effect like this better than a hand-written coroutine. A constant pulse from the start would be another option, but it would not tell the player that the tap itself was noticed and was the wrong gesture. Both silenced routes, the click event and the activation override, lead to the same local action, because a tap probably arrives through one or the other depending on how the button is wired. The real `abilityButton` is not touched by either.

Repeated taps need care. A punch begun halfway through another would take the enlarged scale as its resting value and the hint could drift. So each nudge first kills the running tween and restores `Vector3.one * scale`, which also makes it harmless if both routes fire for one tap. With the default `scale` of 0.75 and a strength of 0.25, the punch vector is 0.1875 per axis, so the hint swells to at most about 0.94 and settles back at 0.75 after 0.3 seconds. Today the same tap leaves it at 0.75 throughout. A strength of 0 returns early and gives exactly today's silence.

The other edge is the hint's lifetime. A player may tap and then hold at once, so showing the info can destroy the hint while it is still moving. I kill the tween just before `Destroy`, so it does not run on against a dead transform. In the other direction, releasing a hold may also raise a click. By then the hint is normally gone, and the null check makes the nudge do nothing. I also run the tween on unscaled time, because a tutorial step may well freeze the game clock; whether this one does still has to be checked, but the effect is correct either way.

The header comment says clicks and activation do nothing, which stops being true, so it has to change too. A play-mode test should pin down that a click leaves the real button unactivated and the hint back at its base scale afterwards, that several quick clicks end at that same scale, that a strength of 0 never moves it, and that a hold straight after a tap still shows the info and removes the hint.

@@ -1,7 +1,8 @@
 /*
  * For HoldPortrait actions, shows lesson "fight_1" with the source unit's ability button placed
  * without an arrow, and attaches a tap-and-hold hint to the placed button. Clicks and activation
- * on the placed button do nothing. Showing character info forwards to the real button, closes the
+ * on the placed button never reach the real one; they only nudge the hint, so that a short tap is
+ * answered with a reminder to hold. Showing character info forwards to the real button, closes the
  * lesson and removes the hint. Hiding it forwards as well, destroys the placed button and ends the
  * action, so the action completes only after the info has been shown and then hidden.
  */
@@ -25,6 +26,13 @@
 	/// </summary>
 	public Vector3 offset = new Vector3(0, 50, 0);
 	public float scale = 0.75f;
+
+	/// <summary>
+	/// Reaction of the hint to a tap that is not held: how far it swells, as a fraction of its scale,
+	/// and for how many seconds. A strength of 0 turns the reaction off.
+	/// </summary>
+	public float nudgeStrength = 0.25f;
+	public float nudgeDuration = 0.3f;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -72,15 +80,29 @@
 
 		ActiveAbilityButton newButton = go.GetComponent<ActiveAbilityButton> ();
 
+		System.Action nudgeHint = ()=>{
+			if (tapAndHold == null || nudgeStrength <= 0f) {
+				return;
+			}
+			// Restart from the base scale, so that quick taps do not add up.
+			Transform hint = tapAndHold.transform;
+			hint.DOKill ();
+			hint.localScale = Vector3.one * scale;
+			// Unscaled time keeps the nudge moving even if the game is paused for the tutorial.
+			hint.DOPunchScale (Vector3.one * scale * nudgeStrength, nudgeDuration).SetUpdate (true);
+		};
+
 		newButton.button.onClick.RemoveAllListeners();
-		newButton.ActivateOverride = ()=>{
-		};
+		newButton.button.onClick.AddListener(()=>nudgeHint());
+		newButton.ActivateOverride = ()=>nudgeHint();
 		newButton.ShowCharacterInfoOverride = ()=>{
 			abilityButton.ShowCharacterInfo();
 			tutorial.onClose();
 			// Unity's null check also treats an already destroyed hint as null, so a repeated show
 			// does not destroy it twice.
 			if (tapAndHold != null) {
+				// A nudge may still be running if the hold follows a tap at once.
+				tapAndHold.transform.DOKill ();
 				Destroy (tapAndHold);
 			}
 		};
